Transparent captures always come back at full screen size. When the saved PNGs are meant as icons or sprite images of a single object, most of each file is an empty transparent margin around it. Someone then has to crop every file by hand, or the margin ends up in the game as padding. Callers should be able to ask for the captured image to be cropped to the smallest rectangle that holds every visible pixel, both when getting a texture and when saving to a file. Every existing call should keep producing the uncropped, full-size result it gets today.

Today `capture` renders `Camera.main` twice, once over black and once over white, and reads both into textures the size of the requested rect. It then rewrites the white-pass texture in place, pixel by pixel. Each pixel gets the colour recovered by `getColor`, unless its black-pass value is exactly `Color.clear`, in which case it keeps the white-pass value. That rewritten texture is returned as is. `captureScreenshot()` always passes the whole screen, so the result is always `Screen.width` by `Screen.height`, however small the rendered object is.

Callers of the file-saving overload build names from sprite names and skin IDs. So the tool is probably used to produce per-object images, and for those the transparent margin is pure waste. The loop already decides, for every pixel, what its final colour and alpha are. That makes it the natural place to learn where the visible content sits, at almost no extra cost. Running a second scan over the finished texture would repeat work the loop is already doing.

I want the cropping to be opt-in. The existing behaviour has to stay exactly as it is: the test on `captureScreenshot()` expects pixel (0, 0) to be `Color.clear`, which only holds while the full-size image comes back. So `capture(Rect)`, `captureScreenshot()` and `captureScreenshot(string)` keep their signatures and delegate to new overloads with a trim flag set to false. I prefer overloads to optional parameters. Other code may depend on the exact old methods, and overloads keep the old entry points there for it. There is no ambiguity between `captureScreenshot(bool)` and `captureScreenshot(string)`.

Inside the loop I keep a running bounding box: minimum and maximum x and y over every pixel whose final alpha is greater than zero. For that I need the final colour in one variable. It starts as the white-pass value and is replaced by `getColor`'s result when the black-pass value is not `Color.clear`. `SetPixel` is then called with that same value, so what gets written does not change. Pixels that keep their white-pass value are judged by that value's alpha, just as they would look in the saved file. The minimums start at the texture's width and height and the maximums at -1, so a maximum of -1 after the loop means no visible pixel was found.

If nothing is visible, I return the full image untrimmed rather than a zero-sized texture. `new Texture2D` with a zero dimension is not a useful result, and an all-transparent capture is more likely a scene set up wrongly than something to shrink. The comment on the new `capture` overload says so. If the content touches all four edges, the box equals the whole texture, and the helper hands back the original texture instead of copying it.

The copy itself goes in a small private helper next to `captureView`. It creates an `ARGB32` texture without mipmaps like the one `captureView` makes, fills it with `GetPixels` over the box via `SetPixels`, applies it, and destroys the source with `DestroyImmediate`. That way the caller still receives exactly one texture to own. This matters for `captureScreenshot(string, bool)`: its `finally` block destroys only the texture it was given, and any uncropped intermediate would otherwise leak. The camera's clear flags and background colour are still restored after the whole computation, and the black-pass texture is still destroyed as before.

As an example, take a 100 by 80 screen where the object covers columns 20 to 39 and rows 10 to 29. Today the result is 100 by 80, and (0, 0) is `Color.clear` because `getColor` returns `Color.clear` when the alpha computes to 0 or less, and a background pixel that reads 0 on black and 1 on white gives exactly 0. With trimming requested, the box is x 20..39 and y 10..29, so the width is 39 − 20 + 1 = 20 and the height is 29 − 10 + 1 = 20. The result is 20 by 20, and its pixel (0, 0) is the old pixel (20, 10). A single visible pixel at (5, 7) would give a 1 by 1 texture holding that pixel.

The header comment currently says the white-pass texture becomes the result. With trimming, that is no longer always true, so I rewrite it to say that the result is either the white-pass texture or a cropped copy that replaces it, and that the caller owns and destroys it either way. The mention of "the file-saving overload" becomes plural, since there are now two.

Tests should pin down several things. The default calls still return full-screen images with `Color.clear` at the corner. A trimmed capture of a scene with content strictly inside the frame is smaller than the screen, and its corner pixels lie on the content's edge. A fully transparent scene comes back at full size even when trimming is asked for. Every row and column of a trimmed image, including the outermost ones, holds at least one pixel with alpha above zero.

One subtlety is the y axis. `ReadPixels` and `GetPixels` both count from the bottom-left, and the bounding box is built in the same coordinates that `GetPixels` takes. So no flipping is needed, and the cropped image keeps its orientation.

@@ -1,8 +1,9 @@
 /*
  * Makes screenshots with real transparency by rendering Camera.main twice, over black and then
  * over white, and comparing the two reads pixel by pixel. The camera's clear flags and background
- * colour are restored afterwards. The white-pass texture becomes the result, which the caller owns
- * and must destroy, as the file-saving overload does.
+ * colour are restored afterwards. The white-pass texture becomes the result or, when trimming of
+ * transparent borders is asked for, a cropped copy replaces it (the uncropped one is destroyed).
+ * Either way the caller owns the result and must destroy it, as the file-saving overloads do.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,13 @@
 public class zzTransparencyCapture {
 
     public static Texture2D capture(Rect pRect) {
+        return capture(pRect, false);
+    }
+
+
+    // With pTrimTransparentBorder set, fully transparent rows and columns around the content are
+    // cut away; an image with no visible pixel at all is returned untrimmed.
+    public static Texture2D capture(Rect pRect, bool pTrimTransparentBorder) {
 
 	    Camera lCamera = Camera.main;
         
@@ -27,22 +35,39 @@
         Texture2D lImageWhenWhite = captureView( pRect);
 
         Texture2D lImageFinal;
+        // Bounds of the pixels that end up with any opacity, used when trimming.
+        int lMinX = lImageWhenWhite.width;
+        int lMinY = lImageWhenWhite.height;
+        int lMaxX = -1;
+        int lMaxY = -1;
         for (int x = 0; x < lImageWhenWhite.width; x++) {
             for (int y = 0; y < lImageWhenWhite.height; y++) {
                 Color lColorWhenBlack 	= lImageWhenBlack.GetPixel( x, y );
                 Color lColorWhenWhite 	= lImageWhenWhite.GetPixel( x, y );    
+                Color lColorFinal = lColorWhenWhite;
 
                 // Pixels whose black-pass value is exactly Color.clear keep their white-pass
                 // value.
                 if (lColorWhenBlack != Color.clear) 
                 {
-                    lImageWhenWhite.SetPixel( x, y, getColor( lColorWhenBlack, lColorWhenWhite ));
+                    lColorFinal = getColor( lColorWhenBlack, lColorWhenWhite );
+                    lImageWhenWhite.SetPixel( x, y, lColorFinal );
+                }
+
+                if (lColorFinal.a > 0f) {
+                    if (x < lMinX) lMinX = x;
+                    if (y < lMinY) lMinY = y;
+                    if (x > lMaxX) lMaxX = x;
+                    if (y > lMaxY) lMaxY = y;
                 }
             }
         }
         lImageWhenWhite.Apply();
       		
         lImageFinal = lImageWhenWhite;
+        if (pTrimTransparentBorder && lMaxX >= 0) {
+            lImageFinal = trimTexture( lImageWhenWhite, lMinX, lMinY, lMaxX - lMinX + 1, lMaxY - lMinY + 1 );
+        }
 
         Object.DestroyImmediate(lImageWhenBlack);
         lCamera.backgroundColor = storedBackgroundColor;
@@ -52,12 +77,22 @@
 
 
     public static Texture2D captureScreenshot() {
-        return capture(new Rect(0, 0, Screen.width, Screen.height));
+        return captureScreenshot(false);
+    }
+
+
+    public static Texture2D captureScreenshot( bool pTrimTransparentBorder ) {
+        return capture(new Rect(0, 0, Screen.width, Screen.height), pTrimTransparentBorder);
     }
 
 
     public static void captureScreenshot( string pFileName ) {
-        Texture2D lCapture = captureScreenshot ();
+        captureScreenshot( pFileName, false );
+    }
+
+
+    public static void captureScreenshot( string pFileName, bool pTrimTransparentBorder ) {
+        Texture2D lCapture = captureScreenshot ( pTrimTransparentBorder );
         try
         {
             // A relative name resolves against the working directory, and FileMode.Create
@@ -114,4 +149,23 @@
         return lImageTaken;
     }
 
+    // Copies the given block into a new texture and destroys pSource; when the block already covers
+    // the whole texture, pSource itself is returned.
+    private static Texture2D trimTexture( Texture2D pSource, int pX, int pY, int pWidth, int pHeight ){
+        if (pWidth == pSource.width && pHeight == pSource.height)
+            return pSource;
+
+        Texture2D lTrimmed = new Texture2D( 
+            pWidth, 
+            pHeight, 
+            TextureFormat.ARGB32, 
+            false 
+        );
+        lTrimmed.SetPixels( pSource.GetPixels( pX, pY, pWidth, pHeight ) );
+        lTrimmed.Apply();
+
+        Object.DestroyImmediate(pSource);
+        return lTrimmed;
+    }
+
 }
